The inventory sets view model asks whether its parent is an asset or an activity over and over, each time by comparing the raw parent type again: in the visibility properties, the subtitle, the create-set rule, the load and the open-parent command. The load also handles an empty result separately, although that handling makes no difference to the grid. Anyone changing how parents are treated has to find and reread every spot. State the parent question once and make the load direct. Visibility, subtitle text, grid contents and order, and navigation must all stay exactly as they are.

The same question runs through this view model: is the parent an asset or an activity? Today it is answered from scratch each time. ShowViewAsset, ShowGadget and the ShowCreateSet assignment each compare _parameter.ParentType with EntityType.Asset, while ShowViewActivity, Subtitle and the dictionary load each compare it with EntityType.Activity. That makes six written-out comparisons, and OpenParentView then switches on the same value with a case for each type. None of these is wrong, but a reader has to check each one to be sure they agree.

The cause is simply that the class has no name for the idea. ShowViewAsset and ShowGadget hold identical expressions, yet they mean different things to the view: one is about a link to the parent, the other about the gadget. I want two private properties, IsAssetParent and IsActivityParent, that carry the comparison. The public ones then say which kind of parent they depend on, and each remains free to change its own rule later.

I consider reusing ShowViewAsset and ShowViewActivity in the other places, since they already hold the right values. I decide against it because they are display flags. If someone later hides the view-asset link for some extra reason, the subtitle, the load or the navigation should not shift with it. Separate names keep the fact about the parent apart from what the screen does with that fact.

I also consider a single flag with its negation standing for the other kind. That would be subtly wrong. The subtitle and the load treat everything that is not an activity as an asset, but the switch in OpenParentView does nothing for a type that matches neither case, and ShowViewAsset is false for such a type. With one flag, a third parent type would start opening the asset view. Two independent comparisons preserve the present treatment in every place, including that uneven one.

The load has its own awkwardness. The result goes into a local, the local is copied to _inventorySetDictionary, and then a list is built from the keys if there are any, or a new empty list if there are none. Calling ToList on an empty key collection already gives an empty list, so the two branches produce the same thing. After that the list is copied again into the ObservableCollection. I assign the awaited result straight to the field and construct the collection from its Keys.

Handing Keys to the ObservableCollection constructor is safe because that constructor copies the elements it enumerates. The grid therefore still gets its own collection, not a live view of the dictionary, and the elements come in the same enumeration order as before. The summaries are the same key objects too, so looking one up in the dictionary works as it does now. If the service ever returned null, reading Keys would still throw, just as it does today, so nothing is hidden by the shorter form.

Take an activity parent with ParentVisibleId 42 and no inventory sets. Today ShowViewActivity is true, ShowGadget is false, ShowCreateSet becomes false without touching GeotechnicalAsset, the subtitle reads "Activity ID 42", and the empty branch feeds an empty collection to the grid. With the new properties, IsActivityParent is true and IsAssetParent is false, so the flags and the text come out the same. The collection built from zero keys is again empty and not null.

Now take an inspected asset parent whose visible id is 7, with two sets stored as A and then B. At present ShowCreateSet is true, the subtitle reads "Geotechnical Asset ID 7", the load goes through GetInventorySetsDictionaryAsync, and the grid receives A and B by way of an intermediate list. Afterwards IsAssetParent is true, the short-circuit in ShowCreateSet still goes on to read InspectionStatus, the same service call is made, and the grid receives A and B directly.

OpenParentView becomes an if and an else-if on the two properties. Both branches build the same parameters as now, and a parent that is neither kind still falls through without navigating; the comment there needs rewording because it speaks of cases. Both new properties dereference _parameter, so they share the existing need for Prepare to run first, and the comment that says so sits directly above them and stays true. I know that the activity contents and asset contents view models both navigate here with an InventorySetsNavParam, and nothing they pass has to change.

A test should fix the behaviour for each parent kind: the three visibility flags, the subtitle text, ShowCreateSet for an inspected and an uninspected asset, and which service method the load calls. It should also check that an empty dictionary leaves ItemsSource empty instead of null, and that key order carries over. For the open-parent command I would pin the destination for both kinds and, if EntityType has a further value, that no navigation happens for it. That last case is the easiest one to break by merging the two checks.

@@ -70,16 +70,19 @@
         /// These computed properties dereference _parameter, so they need Prepare to have run
         /// before binding reads them.
         /// </summary>
-        public bool ShowViewAsset => _parameter.ParentType == EntityType.Asset;
-        public bool ShowViewActivity => _parameter.ParentType == EntityType.Activity;
-
-        public bool ShowGadget => _parameter.ParentType == EntityType.Asset;
+        private bool IsAssetParent => _parameter.ParentType == EntityType.Asset;
+        private bool IsActivityParent => _parameter.ParentType == EntityType.Activity;
+
+        public bool ShowViewAsset => IsAssetParent;
+        public bool ShowViewActivity => IsActivityParent;
+
+        public bool ShowGadget => IsAssetParent;
 
         /// <summary>
         /// Any parent type other than Activity gets the asset text, which reads GeotechnicalAsset.
         /// For example, an activity parent with visible id 42 gives "Activity ID 42".
         /// </summary>
-        public string Subtitle => _parameter.ParentType == EntityType.Activity ? $"Activity ID {_parameter.ParentVisibleId}" : $"Geotechnical Asset ID {_parameter.GeotechnicalAsset.VisibleId}";
+        public string Subtitle => IsActivityParent ? $"Activity ID {_parameter.ParentVisibleId}" : $"Geotechnical Asset ID {_parameter.GeotechnicalAsset.VisibleId}";
 
         public InventorySetsViewModel(IMvxNavigationService navigationService, IInventorySetsServiceFactory inventorySetsServiceFactory)
         {
@@ -101,21 +104,17 @@
 
             // With an activity parent the first condition fails, so the create action is hidden
             // and GeotechnicalAsset is never read.
-            ShowCreateSet = _parameter.ParentType == EntityType.Asset && _parameter.GeotechnicalAsset.InspectionStatus == InspectionStatus.Inspected; //For the asset type - only allowed when inspected
+            ShowCreateSet = IsAssetParent && _parameter.GeotechnicalAsset.InspectionStatus == InspectionStatus.Inspected; //For the asset type - only allowed when inspected
 
             // The activity branch needs ActivityId to have a value, because .Value throws
             // otherwise. The asset branch needs GeotechnicalAsset to be set.
-            var inventorySetDictionary = _parameter.ParentType == EntityType.Activity ?
+            _inventorySetDictionary = IsActivityParent ?
                 await _inventorySetsService.GetActivityInventorySetsDictionaryAsync(_parameter.ActivityId.Value) :
                 await _inventorySetsService.GetInventorySetsDictionaryAsync(_parameter.GeotechnicalAsset.Id);
 
-            _inventorySetDictionary = inventorySetDictionary;
-
-            // An empty dictionary gives an empty list, so the grid gets an empty collection rather
-            // than null.
-            List<InventorySetSummary> inventorySets = inventorySetDictionary.Keys.Any() ? inventorySetDictionary.Keys.ToList() : new List<InventorySetSummary>();
-
-            InventorySetsGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<InventorySetSummary>(inventorySets);
+            // The collection copies the keys, so an empty dictionary gives the grid an empty
+            // collection rather than null.
+            InventorySetsGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<InventorySetSummary>(_inventorySetDictionary.Keys);
             // The handler receives every grid property change and acts only on SelectedItems.
             InventorySetsGrid.PropertyChanged += ViewInventorySetDetails;
             InventorySetsGrid.DefaultSortColumn = nameof(InventorySetSummary.StartChainage);
@@ -171,22 +170,23 @@
 
         private async Task OpenParentView()
         {
-            // A parent type not listed here matches no case, and the command completes without
-            // navigating.
-            switch (_parameter.ParentType)
-            {
-                case EntityType.Asset:
-                    await _navigationService.Navigate<GeotechnicalAssetContentsViewModel, GeotechnicalAssetContentsNavParam>(new GeotechnicalAssetContentsNavParam()
-                    {
-                        PackageId = _parameter.PackageId,
-                        GeotechnicalAssetId = _parameter.GeotechnicalAsset.Id
-                    }); break;
-                case EntityType.Activity:
-                    await _navigationService.Navigate<ActivityContentsViewModel, ActivityContentsNavParam>(new ActivityContentsNavParam()
-                    {
-                        PackageId = _parameter.PackageId,
-                        ActivityId = _parameter.ActivityId.Value,
-                    }); break;
+            // A parent that is neither an asset nor an activity matches no branch, and the command
+            // completes without navigating.
+            if (IsAssetParent)
+            {
+                await _navigationService.Navigate<GeotechnicalAssetContentsViewModel, GeotechnicalAssetContentsNavParam>(new GeotechnicalAssetContentsNavParam()
+                {
+                    PackageId = _parameter.PackageId,
+                    GeotechnicalAssetId = _parameter.GeotechnicalAsset.Id
+                });
+            }
+            else if (IsActivityParent)
+            {
+                await _navigationService.Navigate<ActivityContentsViewModel, ActivityContentsNavParam>(new ActivityContentsNavParam()
+                {
+                    PackageId = _parameter.PackageId,
+                    ActivityId = _parameter.ActivityId.Value,
+                });
             }
         }
 
